Each caller that wants to know whether an opened book still uses the old schema has to compare the detected version with Version2 on its own. That spreads the idea of "the current generation" across the program, and every such check has to be found and updated when a newer generation arrives. Books need one shared answer to two questions: which generation is current, and does this book need upgrading? A database that is not a book at all must never be reported as upgradable.

CheckVersion tells schema generations apart by trying queries. If "select * from _settings" succeeds, the book is Version2. Otherwise, if the query against _setting succeeds, it is Version1. If both fail, it is Unknown. The enum only has three values, and nothing states which one is current. In CheckVersion the literal VersionNumber.Version2 marks both the starting value and the result of the newer layout. A caller deciding whether to migrate a book has to hard-code Version2 as well. That is the gap: the notion of "latest" lives implicitly in every caller instead of beside the enum that defines the generations.

I want a single constant next to the enum that names the current generation, plus a predicate that answers "is this older than current". The predicate comes in two forms. One takes a VersionNumber, for callers that already hold one; a VersionException, for example, carries a Version field. The other takes a BookDB and runs CheckVersion itself. I leave CheckVersion alone. Its Version2 assignments mean "the _settings layout was found", which is a fact about that specific layout, not about whatever happens to be newest. Tying them to the constant would silently relabel old books when a Version3 is added. For the same reason I don't rewrite the enum or renumber anything. Those values are probably stored or passed around, and existing tests compare against them directly.

The important edge case is Unknown. It has the value 0, so a plain "pVersion < CurrentVersion" would put it below Version2 and report it as upgradable. Unknown means neither settings table could be queried, so the database is not recognised as a book, and offering to upgrade it would be wrong. The predicate therefore returns false for Unknown before comparing. Everything else is an ordinary enum comparison on the underlying integers, which matches the declared order Version1 = 1, Version2 = 2.

Some examples. For Version1, the predicate returns true today's intended answer, since 1 < 2. For Version2 it returns false. For Unknown it returns false, whereas a bare comparison would have said true. Through the BookDB form, a database where the _settings query fails but the _setting query succeeds goes through CheckVersion to Version1 and so returns true. A database where both queries fail gives Unknown and returns false. The BookSQL is still disposed inside CheckVersion, so the new overload does not manage any resources itself.

Nothing existing changes behaviour. CheckVersion, the enum values and both conversion methods stay exactly as they are, so the schema code and the current tests keep getting the same results. Tests should pin down a few things. The constant should equal Version2. The predicate should return true for Version1 and false for Version2 and Unknown. The BookDB overload should return false both for a fresh Version2 book and for a database that is not a book.

@@ -25,6 +25,12 @@
                         Version1 = 1,
                         Version2 = 2
                 }
+                /// <summary>
+                /// The schema generation that new books use and that older books should be
+                /// brought up to. Only this constant has to move when a new generation is
+                /// introduced.
+                /// </summary>
+                public const VersionNumber CurrentVersion = VersionNumber.Version2;
                 /// <summary>
                 /// Tries the current layout first, then the older one. Version2 if _settings is
                 /// queryable, Version1 if only _setting is, otherwise Unknown. The starting value
@@ -60,6 +66,25 @@
                         }
 
                         return oRes;
+                }
+                /// <summary>
+                /// True when pVersion is a known generation older than CurrentVersion.
+                /// Unknown is never reported as upgradable, because it means the database is
+                /// not recognised as a book at all.
+                /// </summary>
+                public static bool IsUpgradeNeeded(VersionNumber pVersion)
+                {
+                        if (pVersion == VersionNumber.Unknown)
+                                return false;
+                        return pVersion < CurrentVersion;
+                }
+                /// <summary>
+                /// Detects the generation of _DB with CheckVersion and reports whether it is
+                /// older than CurrentVersion.
+                /// </summary>
+                public static bool IsUpgradeNeeded(BookDB _DB)
+                {
+                        return IsUpgradeNeeded(CheckVersion(_DB));
                 }
 
         }
